Captions come only from the single neutral table each assembly embeds, "ML.resources", whatever the user's UI language is. An assembly cannot ship a German or French table next to the neutral one, so every user sees the same text.

Lookups should follow the culture: first the table for the exact culture, then its parent cultures, then the neutral table. The same should apply when a form's controls are captioned. Callers that need a specific culture should be able to name it. Assemblies that embed only the neutral table must behave exactly as today.

Today every lookup goes through GetTable(assembly), which calls Tables.GetOrAdd(assembly, ReadTable). ReadTable opens the one manifest resource named by TableName, "ML.resources", and copies its entries into a dictionary. That dictionary is cached per assembly for the life of the process. The culture never comes into it. CultureInfo is not even imported, so a given code in a given assembly always yields the same string. For a file whose whole job is localization, this is the real gap. The class comment promises localized strings, but the lookup is a plain code-to-text map.

I want an assembly to be able to embed culture tables next to the neutral one, named after the culture, such as "ML.de.resources" or "ML.de-AT.resources". The lookup for a culture should layer them in the usual resource-fallback order. The neutral table comes first, then each culture from the most general to the most specific. A more specific table overrides what came before, and anything a culture table lacks still resolves through its parent or the neutral table. Building one merged dictionary per assembly and culture keeps each lookup a single TryGetValue, as it is now. SetControlsText then gets the same merged table for free.

Another route would be ResourceManager with satellite assemblies. The tables are embedded under a fixed logical name and read with a raw ResourceReader, and the existing "missing code gives the default" rule depends on that direct reading. So I stay with embedded resources in the same assembly and only widen the set of names read. Satellite assemblies could be added later without changing the lookup shape.

The cache has to change its key. A per-assembly dictionary no longer suffices once the result depends on culture. I nest a ConcurrentDictionary keyed by culture name inside the existing per-assembly one. This avoids tuple keys and keeps everything within types the file already uses. The UI culture can change while the host runs, so a later lookup picks up the new language without any reset.

The public surface stays compatible. GetString(Assembly, string, string, string) keeps its signature and delegates to a new five-argument overload, passing CultureInfo.CurrentUICulture. GetString(string) and the formatting overload go through the four-argument one, so they follow the current UI culture too. The new overload accepts a culture, and null there means the current UI culture. The four-argument calls that pass null as the suffix still bind to the four-argument overload, because the new one needs five arguments. SetControlsText(container) uses the current UI culture, and I adjust its comment and the class comment to say so.

ReadTable becomes a helper that reads one named resource into a table it is handed, instead of creating and returning its own dictionary. A new builder walks the culture chain. It starts at the requested culture and follows Parent until it reaches a culture whose Name is empty, which is the invariant culture. It reads the neutral table first, then the chain in reverse, from the most general culture to the most specific. The resource name is formatted with the invariant culture so the name itself never depends on the thread's formatting culture.

Edge cases: if the invariant culture is passed, the chain is empty and only the neutral table is read, under the key "". A missing culture resource is skipped in the same way a missing neutral one is skipped today, through the null check on the stream. The assignment table[key] = entries.Value as string is unchanged. A non-string entry still maps to null as before, except that a culture table can now also override an entry to null that way. An assembly with no tables at all still produces an empty dictionary, so every code falls back to its default as it does today.

Take the code "globalCaptionAll" with the neutral value "All" and an embedded ML.de.resources holding "Alle". Under a de-AT UI culture, the current lines return "All", because only ML.resources is ever read. Under the new lines the chain is de-AT, then de. The builder reads ML.resources ("All"), then ML.de.resources ("Alle"), then finds no ML.de-AT.resources. The result is "Alle". Under en-US, neither ML.en.resources nor ML.en-US.resources exists, so the result is still "All", the same as today.

Passing the code "labelMissing" to GetString(assembly, "labelMissing", "Missing", ":") still returns "Missing:" under any culture, because no table contains it. The fallback logic in the method body is untouched apart from where the table comes from.

A control's Text is replaced in place, so calling SetControlsText again after a culture switch does nothing. The text is no longer a code. This matches today's behaviour and is outside this change.

Tests should pin down several cases. With only the neutral table, results must not change for any culture. A specific-culture entry must beat a parent-culture entry, which in turn must beat the neutral entry. A code missing from every culture table must fall through to the neutral value. Passing null as the culture must match passing CurrentUICulture. Two different UI cultures on the same assembly must give two different cached tables.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -10,13 +11,18 @@
 /// <summary>
 /// Localized strings by code. Each assembly with captions embeds its own table, "ML.resources",
 /// built from its ML.resx; an assembly without one, or a code its table lacks, gives the default.
+/// An assembly may also embed culture tables, "ML.{culture}.resources" (for example "ML.de.resources"
+/// or "ML.de-AT.resources"); a lookup for a culture takes its own table first, then the tables of
+/// its parent cultures, then the neutral table.
 /// </summary>
 public static class Localization
 {
     private const string TableName = "ML.resources";
 
-    private static readonly ConcurrentDictionary<Assembly, Dictionary<string, string>> Tables =
-        new ConcurrentDictionary<Assembly, Dictionary<string, string>>();
+    private const string CultureTableNameFormat = "ML.{0}.resources";
+
+    private static readonly ConcurrentDictionary<Assembly, ConcurrentDictionary<string, Dictionary<string, string>>> Tables =
+        new ConcurrentDictionary<Assembly, ConcurrentDictionary<string, Dictionary<string, string>>>();
 
     /// <summary>
     /// Looks the code up in the calling assembly's table; a missing code gives the code itself.
@@ -29,10 +35,20 @@
 
     /// <summary>
     /// A missing code gives defaultValue, with defaultSuffix appended when one is given.
+    /// The code is looked up for the current UI culture.
     /// </summary>
     public static string GetString(Assembly assembly, string mlCode, string defaultValue, string defaultSuffix)
     {
-        if (mlCode != null && GetTable(assembly).TryGetValue(mlCode, out var value))
+        return GetString(assembly, mlCode, defaultValue, defaultSuffix, CultureInfo.CurrentUICulture);
+    }
+
+    /// <summary>
+    /// As above, for the given culture: its own table first, then those of its parent cultures,
+    /// then the neutral table. A null culture means the current UI culture.
+    /// </summary>
+    public static string GetString(Assembly assembly, string mlCode, string defaultValue, string defaultSuffix, CultureInfo culture)
+    {
+        if (mlCode != null && GetTable(assembly, culture ?? CultureInfo.CurrentUICulture).TryGetValue(mlCode, out var value))
         {
             return value;
         }
@@ -50,11 +66,11 @@
 
     /// <summary>
     /// Replaces, in the container and all its child controls, each Text that is a code of the
-    /// table of the assembly that defines the container's type.
+    /// table of the assembly that defines the container's type, for the current UI culture.
     /// </summary>
     public static void SetControlsText(System.Windows.Forms.Control container)
     {
-        SetControlsText(container, GetTable(container.GetType().Assembly));
+        SetControlsText(container, GetTable(container.GetType().Assembly, CultureInfo.CurrentUICulture));
     }
 
     private static void SetControlsText(System.Windows.Forms.Control control, Dictionary<string, string> table)
@@ -70,15 +86,35 @@
         }
     }
 
-    private static Dictionary<string, string> GetTable(Assembly assembly)
+    private static Dictionary<string, string> GetTable(Assembly assembly, CultureInfo culture)
     {
-        return Tables.GetOrAdd(assembly, ReadTable);
+        var tables = Tables.GetOrAdd(assembly, _ => new ConcurrentDictionary<string, Dictionary<string, string>>());
+        return tables.GetOrAdd(culture.Name, _ => BuildTable(assembly, culture));
     }
 
-    private static Dictionary<string, string> ReadTable(Assembly assembly)
+    private static Dictionary<string, string> BuildTable(Assembly assembly, CultureInfo culture)
     {
+        // The neutral table first, then each culture from the most general to the most specific,
+        // so that a more specific table overrides what the ones before it give.
+        var chain = new List<CultureInfo>();
+        for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+        {
+            chain.Add(current);
+        }
+
         var table = new Dictionary<string, string>();
-        using (Stream stream = assembly.GetManifestResourceStream(TableName))
+        ReadTable(assembly, TableName, table);
+        for (int i = chain.Count - 1; i >= 0; i--)
+        {
+            ReadTable(assembly, string.Format(CultureInfo.InvariantCulture, CultureTableNameFormat, chain[i].Name), table);
+        }
+
+        return table;
+    }
+
+    private static void ReadTable(Assembly assembly, string resourceName, Dictionary<string, string> table)
+    {
+        using (Stream stream = assembly.GetManifestResourceStream(resourceName))
         {
             if (stream != null)
             {
@@ -92,7 +128,5 @@
                 }
             }
         }
-
-        return table;
     }
 }
